The theme fonts button shows an "A" in the theme's heading font, but its icon handling has two faults. When that font is not installed, the icon is repainted on every update even though the result is identical. The letter is also painted straight onto the shared stock style image, so anything else showing that image can display our "A".

The icon should be repainted only when the font it shows really changes, including when a missing font becomes available, and the stock image must stay untouched. A blank heading font name should also give the fallback letter.

The constructor sets `Image` to the result of `GetSharedImage` for `StockImages.Style`. `OnUpdate` later opens a `Graphics` on that same `Image` and paints a gradient tile with an "A" on it. The first question is therefore who owns the pixels. The method name says the image is shared, and nothing between fetching it and painting it makes a copy. Any other holder of the style image probably ends up with this command's letter on it.

The second fault is in the redraw condition. `OnUpdate` compares `themeFonts.MajorFontName` with the field `majorfontname` and, if they differ, stores the theme's name in the field. Further down, inside the painting code, the same field is overwritten with `Fonts.DefaultFont` if the theme font is not installed, and with the generic sans-serif family name if the default is missing as well. The field therefore starts as the theme's name and can end as the name of a different font.

An example shows the effect. Suppose the theme names "Brand Serif", which is not installed, and the application default is "Tahoma", which is. On the first update the field is empty, so the names differ, the icon is painted and the field ends as "Tahoma". On the second update "Brand Serif" is compared with "Tahoma", the names differ again, and the whole icon is painted again with the same result. This repeats on every update that reaches the comparison, for as long as the font stays missing.

The obvious small fix is to keep the theme's name in the field and put the fallback in a local variable. That stops the repeated painting, but it loses something the present code does by accident. Because a missing font is painted again each time, a font installed while the program runs is picked up at the next update. With only the theme's name cached, "Brand Serif" would equal "Brand Serif" and the icon would stay in "Tahoma" until the theme changed.

I prefer to resolve the font first and compare the resolved name. `ResolveIconFontName` takes the theme's name and returns the font that the icon would be drawn with, and the field, renamed `iconFontName`, holds the font it was last drawn with. Both sides of the comparison then mean the same thing. In the example the first update resolves to "Tahoma", differs from the empty field and paints. The second resolves to "Tahoma" again and does nothing.

If "Brand Serif" is installed later, and `IsInstalled` reports it, the next update resolves to "Brand Serif", which differs from "Tahoma", so the icon is painted once in the right font. The opposite case works too: if a font disappears, the resolved name changes to the fallback. Two themes with different missing fonts resolve to the same fallback, so switching between them paints nothing, which is correct because the picture would be the same.

The cost is that `IsInstalled` now runs on each update that reaches this code, even when the theme font is present. Today an installed font whose name matches the field skips the check entirely. I expect the check to be a cheap lookup, but that should be confirmed. It is still far less work than painting a tile, and it is what allows the icon to follow changes in the installed fonts.

The fallback order stays exactly as it is: the theme font, then `DefaultFont`, then `FontFamily.GenericSansSerif.Name`. I move it into a static method because the decision has to be made before the comparison, and at present it sits deep inside the nested painting blocks. The method touches no fields, so it cannot repeat the mistake of overwriting the cached name halfway through a draw.

An empty theme font name behaves a little differently. Today the field starts as an empty string, so an empty `MajorFontName` equals it on the first update and nothing is painted, which leaves the plain stock picture. Under the new comparison the empty name is resolved first. Assuming `IsInstalled` returns false for it, the result is the fallback font and the "A" appears. That is consistent with how every other unusable name is treated.

For the image, I clone the stock picture in the constructor, keep the clone in `iconImage` and assign it to `Image`. The code that opens a `Graphics` on `Image` can stay as it is, because that property now refers to the private copy. `Clone` suits this better than building a new `Bitmap` from the picture, since it keeps the pixel format of the source. Until the first paint the button shows the same stock picture as before.

Creating a fresh image for every repaint would also protect the stock picture, but it means assigning `Image` during an update and deciding when each old image may be released while the ribbon might still be showing it. One copy for the lifetime of the command avoids that question.

Owning the copy means releasing it, so `Dispose` disposes `iconImage` when `disposing` is true, after the call to `base.Dispose`. If the base class also disposed its image, a second `Dispose` on a `System.Drawing.Image` would be harmless. What still has to be checked is that no update or ribbon paint reaches the command after disposal, because the shared picture used to outlive the command and the copy does not.

The gradient and the letter move into `PaintIcon`, which receives the buffered graphics, the 14 by 14 rectangle and the resolved name. Colours, font size 10.5, text rendering hint and centring flags are the same as now. The locals `name` and `flag` and the discarded read of `font.Name` have no effect on the picture, so they do not move along. `CreateDefaultFont` can return null according to its declared use, and the present code calls `DrawString` on it regardless. I keep that assumption and mark it with the null-forgiving operator, because a failed font creation is a separate matter.

A test should use a theme whose heading font is not installed, run the update twice and check that the second run paints nothing. It should then make the font available and expect exactly one more paint. Another check should compare the pixels of the shared style image before and after an update and find them equal, while the command's own image has changed. A theme with an installed font should still produce the same tile as today.

@@ -3,8 +3,9 @@
  * its popup. A popup selection commits slide-view edits and opens an undo group. It then writes
  * the fonts to the current master (Matching) or to every default-theme master with the same role
  * (other scopes); Selected writes nothing. Afterwards it marks the project dirty, redraws and
- * updates the font-name command. OnUpdate repaints the icon only when the major font name changes,
- * drawing through a buffered context on the image's device context.
+ * updates the font-name command. The icon is the command's own copy of the stock image. OnUpdate
+ * repaints it only when the font it is drawn with changes, drawing through a buffered context on
+ * the image's device context.
  */
 using Zaldaren.Design.UI.Ribbon;
 using Zaldaren.Design.UI.Ribbon.Popups;
@@ -25,15 +26,22 @@
 public sealed class RibbonThemeFontsCommand : BaseCommand, IRibbonPopupCommand
 {
     /// <summary>
-    /// Name last used for the icon. It can hold a fallback name, not the theme's, after the
-    /// installed-font checks below.
-    /// </summary>
-    private string majorfontname = string.Empty;
+    /// Font the icon was last drawn with; empty until the first draw. It is a fallback when the
+    /// theme's major font is not installed, so it is only compared with a resolved name.
+    /// </summary>
+    private string iconFontName = string.Empty;
+    /// <summary>
+    /// The command's own copy of the stock image, which OnUpdate draws on.
+    /// </summary>
+    private readonly System.Drawing.Image iconImage;
     private ThemeFontsRibbonPopup? popup;
 
     internal RibbonThemeFontsCommand()
     {
-        Image = Resources.StockResources.GetSharedImage(Resources.StockImages.Style);
+        // The icon is drawn at run time, so the command works on a copy; drawing on the shared
+        // stock image would change it everywhere else it is shown.
+        iconImage = (System.Drawing.Image)Resources.StockResources.GetSharedImage(Resources.StockImages.Style).Clone();
+        Image = iconImage;
         Visible = true;
         Enabled = false;
 
@@ -136,6 +144,40 @@
         }
     }
 
+    /// <summary>
+    /// Picks the font the icon is drawn with: the theme font, then the application default font,
+    /// then the generic sans-serif family, each used only if the previous one is not installed.
+    /// </summary>
+    private static string ResolveIconFontName(string themeFontName)
+    {
+        if (Zaldaren.Drawing.Text.Fonts.IsInstalled(themeFontName))
+        {
+            return themeFontName;
+        }
+
+        string defaultFontName = Zaldaren.Drawing.Text.Fonts.DefaultFont;
+        return Zaldaren.Drawing.Text.Fonts.IsInstalled(defaultFontName) ? defaultFontName : FontFamily.GenericSansSerif.Name;
+    }
+
+    /// <summary>
+    /// Paints the icon's background and a single black "A" in the given font.
+    /// </summary>
+    private static void PaintIcon(Graphics graphics, Rectangle rectangle, string fontName)
+    {
+        // Fills the background with a diagonal gradient from near white to a pale blue.
+        using (LinearBrush brush = new LinearBrush(rectangle, Color.FromArgb(252, 253, 254), Color.FromArgb(212, 222, 238), LinearGradientMode.ForwardDiagonal))
+        {
+            graphics.FillRectangle(brush.Brush, rectangle);
+        }
+
+        using (GdiFont? font = Zaldaren.Drawing.Text.Fonts.CreateDefaultFont(fontName, 10.5F, FontStyle.Regular, 1))
+        {
+            graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            // The letter is centered horizontally and vertically on one line.
+            font!.DrawString(graphics, "A", Color.Black, rectangle, Zaldaren.Runtime.InteropServices.DrawTextFlags.DT_CENTER | Zaldaren.Runtime.InteropServices.DrawTextFlags.DT_VCENTER | Zaldaren.Runtime.InteropServices.DrawTextFlags.DT_SINGLELINE);
+        }
+    }
+
     protected override void OnUpdate()
     {
         Visible = true;
@@ -155,11 +197,13 @@
 
             Refresh();
 
-            // The icon is redrawn only when the theme's major font name differs from the cached
-            // one.
-            if (themeFonts.MajorFontName != majorfontname)
-            {
-                majorfontname = themeFonts.MajorFontName;
+            // The icon is redrawn only when the font it would be drawn with differs from the one
+            // it shows. The font is resolved on every update, so a theme font that is installed
+            // or removed in the meantime is noticed.
+            string fontName = ResolveIconFontName(themeFonts.MajorFontName);
+            if (fontName != iconFontName)
+            {
+                iconFontName = fontName;
 
                 using (Graphics graphics = Graphics.FromImage(Image!))
                 {
@@ -178,38 +222,7 @@
                             {
                                 rectangle = new Rectangle(0, 0, 14, 14);
 
-                                // Fills the background with a diagonal gradient from near white to
-                                // a pale blue.
-                                using (LinearBrush brush = new LinearBrush(rectangle, Color.FromArgb(252, 253, 254), Color.FromArgb(212, 222, 238), LinearGradientMode.ForwardDiagonal))
-                                {
-                                    bufferedGraphics.Graphics.FillRectangle(brush.Brush, rectangle);
-                                    // Fallback chain: the theme font, then the application default
-                                    // font, then the generic sans-serif family, each used only if
-                                    // the previous one is not installed.
-                                    if (Zaldaren.Drawing.Text.Fonts.IsInstalled(majorfontname) == false)
-                                    {
-                                        majorfontname = Zaldaren.Drawing.Text.Fonts.DefaultFont;
-                                    }
-                                    if (Zaldaren.Drawing.Text.Fonts.IsInstalled(majorfontname) == false)
-                                    {
-                                        majorfontname = FontFamily.GenericSansSerif.Name;
-                                    }
-                                    // Creates the font at 10.5 with regular style from the name
-                                    // chosen above.
-                                    using (GdiFont? font = Zaldaren.Drawing.Text.Fonts.CreateDefaultFont(majorfontname, 10.5F, FontStyle.Regular, 1))
-                                    {
-                                        string? name = majorfontname;
-                                        bool flag = Zaldaren.Drawing.Text.Fonts.IsInstalled(Zaldaren.Drawing.Text.Fonts.DefaultFont);
-                                        if (font is not null)
-                                        {
-                                            _ = font.Name;
-                                        }
-                                        bufferedGraphics.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                                        // Draws a single black "A" centered horizontally and
-                                        // vertically on one line within the 14x14 area.
-                                        font.DrawString(bufferedGraphics.Graphics, "A", Color.Black, rectangle, Zaldaren.Runtime.InteropServices.DrawTextFlags.DT_CENTER | Zaldaren.Runtime.InteropServices.DrawTextFlags.DT_VCENTER | Zaldaren.Runtime.InteropServices.DrawTextFlags.DT_SINGLELINE);
-                                    }
-                                }
+                                PaintIcon(bufferedGraphics.Graphics, rectangle, fontName);
                                 bufferedGraphics.Render();
                             }
                         }
@@ -243,6 +256,11 @@
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
+        // The icon copy belongs to this command, so it is released here.
+        if (disposing)
+        {
+            iconImage.Dispose();
+        }
         // The popup is disposed only on an explicit Dispose.
         if (disposing && popup is not null)
         {
